Session windows can be handed a cached session that expires a few seconds later. Their relay connection then starts with a credential that is about to lapse. I want an optional margin that makes a nearly expired session trigger a fresh sign-in instead. Without the margin, behaviour stays as it is.

AuthenticateAsync hands back the cached session whenever `current.ExpiresAt > DateTimeOffset.UtcNow`, so any session that has not yet expired counts as good. A window that asks for authentication just before expiry gets a credential that may lapse while it is still connecting to the relay. The failure then shows up later as a rejected credential, when a sign-in could simply have been asked for up front. This margin belongs to how this context decides whether a session is still worth sharing, so the check should live here and not in each window.

I will add an optional `renewBefore` constructor parameter, stored as a `TimeSpan` that defaults to zero. The check becomes `current.ExpiresAt - DateTimeOffset.UtcNow > renewBefore`. I compare the remaining time against the margin rather than computing `ExpiresAt - renewBefore` or `UtcNow + renewBefore`. That way a large margin cannot push a date out of range. With a zero margin the new check is the same as the old one, so `new TechnicianContext(allowLocal: ...)` in the program entry point and the tests behaves exactly as today. The parameter is nullable because a non-zero `TimeSpan` cannot be a compile-time default, and null also means "no margin". A negative margin would let expired sessions through, so the constructor rejects it with an ArgumentOutOfRangeException.

Take a session with 30 seconds left. Today it is returned. With a margin of two minutes, 30 seconds is not greater than two minutes, so AuthenticateAsync falls through: it joins a pending sign-in or shows a new login form. With no margin, 30 seconds is greater than zero and the session is returned as before. A session that expired 5 seconds ago gives −5 seconds, which fails the check in both cases.

The file header says the cached session is returned "while it is unexpired", and the comment on the check says a still-valid session is shared. Both become inaccurate, so I will reword them to mention the margin. A test should pin down two things: a session inside the margin leads to a new login form, and one outside it is reused. It should also check that the default context still reuses a session right up to its expiry.

@@ -1,6 +1,7 @@
 /*
  * Runs sign-in once the message loop is idle, then keeps one shared session for every session
- * window it opens. AuthenticateAsync returns the cached session while it is unexpired. Otherwise
+ * window it opens. AuthenticateAsync returns the cached session while it stays valid for longer
+ * than an optional renewal margin, which defaults to none. Otherwise
  * it joins a pending sign-in, or shows a new login form and caches the result when that form
  * closes. Each window can call back to authenticate, open another window or drop a rejected
  * credential. The thread exits when the first sign-in ends without a session, or when the last
@@ -17,9 +18,18 @@
 	private AlbedorSession? session;
 	private Task<AlbedorSession>? authentication;
 	private TechnicianLoginForm? login;
+	private readonly TimeSpan renewBefore;
 
-	internal TechnicianContext(bool allowLocal, Func<TechnicianLoginForm>? createLogin = null) {
+	/// <param name="renewBefore">
+	/// How long before its expiry a cached session stops being handed out, so a window does not
+	/// start with a credential about to lapse. Null means no margin.
+	/// </param>
+	internal TechnicianContext(bool allowLocal, Func<TechnicianLoginForm>? createLogin = null, TimeSpan? renewBefore = null) {
+		if (renewBefore < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException(nameof(renewBefore), renewBefore, "The renewal margin cannot be negative.");
+		}
 		this.allowLocal = allowLocal;
+		this.renewBefore = renewBefore ?? TimeSpan.Zero;
 		this.createLogin = createLogin ?? (() => new TechnicianLoginForm(new AlbedorLogin(), Relay(allowLocal), allowLocal));
 		Application.Idle += Start;
 	}
@@ -41,8 +51,8 @@
 	}
 
 	private async Task<AlbedorSession?> AuthenticateAsync() {
-		if (session is { } current && current.ExpiresAt > DateTimeOffset.UtcNow) {
-			// A still-valid session is shared by every window.
+		if (session is { } current && current.ExpiresAt - DateTimeOffset.UtcNow > renewBefore) {
+			// A session that stays valid beyond the renewal margin is shared by every window.
 			return current;
 		}
 		if (authentication is { } pending) {
